When the stage 1-1 ending starts, the player sits through a fixed wait: clear text at 2 seconds, fade at 4, menu at 6, and nothing they press makes a difference. On a replay that is dead time.

Let any key or mouse press bring the next step forward, the text first and then the fade, keeping the usual spacing for whatever follows. Presses left over from firing rockets must not trigger it, and the music should still be practically silent at the menu. Without a press the timing stays as now. Designers need an inspector switch to turn it off.

The ending is driven by three Invoke calls made together when the camera maximum reaches 0: TextShow after 2, FadeIn1 after 4 and ReturnMainMenu after 6. Once they are queued, nothing in that block or the volume block after it looks at input, so the wait is always the full six seconds. The clear flag is written to PlayerPrefs in the same block, before any of the waiting, so shortening the wait cannot cost the player their progress.

What a press should do is move one step, not jump straight to the menu. Loading the scene at once would drop both the clear text and the fade, which are the point of the ending. If the text is still to come, a press shows it now, with the fade 2 seconds later and the menu 4 seconds later. If the text is already up, a press starts the fade now and the menu follows in 2 seconds. Those are the gaps the present delays already produce.

For tracking which step is next, I could add a counter and update it from TextShow and FadeIn1. TextShow is public, though, so a counter changed inside it would also react to any outside call. Unity already knows what is pending: IsInvoking answers the question by method name. Asking it means no second copy of the state, and before the ending or during the fade neither TextShow nor FadeIn1 is pending, so a press falls through harmlessly.

On an accepted press I cancel all three names and queue again only what remains. Cancelling by name matters, because a bare CancelInvoke would clear every pending call on this behaviour, which is broader than the ending needs. Leaving the old calls in place would be worse still: the text or the fade would run twice, and the menu load would still fire at its original time.

The awkward case is the moment the ending begins. The player is probably still tapping the rocket button, and a tap meant for a rocket should not swallow the wait for the text. So presses are ignored for half a second after the ending starts, and again after each accepted press, so that a quick double tap does not show the text and fade it out in the same instant. A button that is merely held does nothing, since Input.anyKeyDown is true only on the frame of a new press.

I prefer anyKeyDown to checking mouse button 0 because the rocket button is not only a pointer control: KeyButtonActionScript calls RocketButtonRelease, so key-driven play probably exists and those players should be able to skip too. Touches probably reach it through Unity's mouse simulation, but that still has to be checked on a device.

Take a single press 1.0 second into the ending. Today it has no effect, and the text, fade and menu come at 2, 4 and 6. With the change they come at 1, 3 and 5. Add a second press at 1.6 and the fade starts at 1.6 with the menu at 3.6. A press at 1.2 instead falls inside the half second and is ignored. Since a step is only ever pulled earlier and the gaps are the same, no press can make the ending longer than it is now.

The music needs attention as well. The volume loses a fraction of itself each frame at a rate of 1 per second, so after six seconds it is near 0.0025 of where it started. In the two-press example the scene would load at 3.6 seconds with about 0.027 left, which may be heard as a cut. Doubling the rate from the first accepted press gives one second at the old rate and 2.6 at the new one, around 0.002, in line with today's ending. With no press the rate stays 1 and the fade is unchanged.

The switch is a serialized bool that defaults to on, with the half second serialized beside it. Unity keeps the initializer for a field that an existing scene has no saved value for, so the scene gets the feature without being saved again. The comments giving fixed times for the ending and a fixed fade rate would become misleading, so they have to mention the press. One thing I still need to check is whether the object activated through Achievement1_21Check needs more than the roughly three seconds that the fastest skip leaves it.

A play mode test should pin the no-press timings at 2, 4 and 6, the one-press and two-press timings above, and that TextShow and FadeIn1 each run once in every case. It should also cover a press within the first half second, a press during the fade, and the switch turned off, all of which must leave the schedule alone.

@@ -5,6 +5,8 @@
  * cameraFollow's maximum x left, first at 20 and below 230 at 8 units per second, while the held
  * rocket button fires pooled rockets near the camera. When that maximum reaches 0, the clear flag
  * is saved, the music fades, and the clear text, fade-in and scene 1 follow at 2, 4 and 6 seconds.
+ * Unless canSkipClear is off, a key or mouse press during that wait brings the next step forward
+ * and makes the music fade faster.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,13 @@
     private bool isFadeing;
     private bool isOver;
     private bool isSoundLower;
+    //通关演出跳过系列变量
+    [SerializeField]
+    private bool canSkipClear = true;//是否允许按键加快通关演出
+    [SerializeField]
+    private float clearSkipInterval = 0.5f;//两次有效按键的最短间隔
+    private float clearSkipTime;
+    private float soundLowerSpeed = 1f;
     [SerializeField]
     private GameObject eyestar;
     [SerializeField]
@@ -160,7 +169,8 @@
             cameraFollow.maxXAndY = new Vector2(cameraFollow.maxXAndY.x - 8 * Time.deltaTime, cameraFollow.maxXAndY.y);
         }
         // isOver makes this block run once. The Invoke delays put the clear text at 2 s, the fade
-        // at 4 s and loading build index 1 at 6 s after the maximum reaches 0.
+        // at 4 s and loading build index 1 at 6 s after the maximum reaches 0, unless
+        // SkipClearStep reschedules them.
         if(cameraFollow.maxXAndY.x <= 0 && !isFadeing && !isOver)//淡出之前的操作
         {
             isOver = true;
@@ -173,12 +183,23 @@
             Invoke("FadeIn1", 4);
             Invoke("ReturnMainMenu", 6);
             Achievement1_21Check.active = true;
+            clearSkipTime = clearSkipInterval;
+        }
+        // clearSkipTime ignores presses for a moment after the end starts, so a tap meant to fire
+        // a rocket does not skip anything.
+        if (isOver)
+        {
+            clearSkipTime -= Time.deltaTime;
+            if (canSkipClear && clearSkipTime < 0 && Input.anyKeyDown)
+            {
+                SkipClearStep();
+            }
         }
         if (isSoundLower)
         {
             // Takes the same fraction of the current volume each frame, an exponential fade:
-            // starting at 1, it is near 0.37 after one second.
-            audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume = audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume - audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume * Time.deltaTime * 1f;
+            // starting at 1, it is near 0.37 after one second. A skip doubles the rate.
+            audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume = audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume - audioSourceBGM2.GetComponent<BGMVolumeCtrlScript>().adjustVolume * Time.deltaTime * soundLowerSpeed;
         }
 
     }
@@ -194,6 +215,33 @@
     private void ReturnMainMenu()
     {
         Application.LoadLevel(1);
+    }
+    private void SkipClearStep()
+    {
+        // The pending Invokes tell which step is next. Once the fade has started neither is
+        // pending and the press does nothing.
+        bool isTextPending = IsInvoking("TextShow");
+        if (!isTextPending && !IsInvoking("FadeIn1"))
+        {
+            return;
+        }
+        CancelInvoke("TextShow");
+        CancelInvoke("FadeIn1");
+        CancelInvoke("ReturnMainMenu");
+        // The remaining steps keep their usual 2 s spacing.
+        if (isTextPending)
+        {
+            TextShow();
+            Invoke("FadeIn1", 2);
+            Invoke("ReturnMainMenu", 4);
+        }
+        else
+        {
+            FadeIn1();
+            Invoke("ReturnMainMenu", 2);
+        }
+        clearSkipTime = clearSkipInterval;
+        soundLowerSpeed = 2f;
     }
     private void PlayerMove()
     {
